Callers who want the thumbnail of one page must ask the ECL service for a page range and unwrap the sequence themselves. Offer a direct way to get a single page's thumbnail at a given size, without changing the published contract or breaking existing implementations.

GetPatientEclItemPagesThumbnails takes pageFrom and pageTo and returns an IEnumerable of PatientEclItemPage, so it only speaks in ranges. A caller that wants one thumbnail has to pass the same page number twice and then pull the single element out of the result. Full-size pages do not have this awkwardness, because EclEngine already has GetEclItemPage, which takes one page number and gives back one PatientEclItemPage.

The obvious move is another OperationContract on IEclEngine, but EclEngine implements that interface and would stop compiling until it gained the method. It would also enlarge the published WCF contract for something the range operation can already express. I prefer an extension method on IEclEngine in the same namespace. It is ordinary client-side code, it makes one call to the existing operation, and it works on any IEclEngine, including the one AppFabricPatientManager obtains from CreateService. It needs System.Linq for FirstOrDefault. I also want the summary on the range operation to point to the new method, since otherwise a reader of the contract would easily miss it.

Take page 3 at 160 by 200. Today the caller passes pageFrom 3, pageTo 3, width 160 and height 200, and receives a sequence to unwrap. With the new method the caller passes 3, 160 and 200 after the identifiers and the repository, and receives the PatientEclItemPage itself. If the service returns an empty sequence, for instance for a page the item does not have, the result is null, and the method's summary has to say so. How the engine treats a page number past the end still has to be checked, because the method passes on whatever the engine does there, exceptions included.

A test with a stub IEclEngine should pin down that pageFrom and pageTo both receive the requested page number, and that width and height arrive in that order. It should also check that the first element comes back, and that an empty sequence gives null. Existing callers of the range operation are unaffected, because its signature and attributes stay as they are.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using GalraNo.Contract.Api.Ecl;
 using GalraNo.Contract.ECL;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// pageFrom and pageTo bound the pages returned, and width and height give the thumbnail
-        /// size requested.
+        /// size requested. For a single page, see
+        /// <see cref="EclEngineExtensions.GetPatientEclItemPageThumbnail"/>.
         /// </summary>
         [OperationContract]
         IEnumerable<PatientEclItemPage> GetPatientEclItemPagesThumbnails(Guid personId, Guid itemId, DocumentRepository documentRepository, int pageFrom, int pageTo, int width, int height);
@@ -86,4 +88,20 @@
         bool GetDocumentPermission(int docPermPos, string appName);
 
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of IEclEngine. They are not part of the
+    /// service contract, so implementations do not have to provide them.
+    /// </summary>
+    public static class EclEngineExtensions
+    {
+        /// <summary>
+        /// Returns the thumbnail of one page in the width and height requested, or null when the
+        /// service returns no page for pageNumber.
+        /// </summary>
+        public static PatientEclItemPage GetPatientEclItemPageThumbnail(this IEclEngine engine, Guid personId, Guid itemId, DocumentRepository documentRepository, int pageNumber, int width, int height)
+        {
+            return engine.GetPatientEclItemPagesThumbnails(personId, itemId, documentRepository, pageNumber, pageNumber, width, height).FirstOrDefault();
+        }
+    }
 }
